The rules that decide which FFT sizes a T2 signal accepts are hard to read and check. FFTSizeDepInfo.Adjust spells them out in four nested branches that largely repeat each other, so correcting one rule means finding every copy. For non-Base profiles it can also set the FFTSize parameter to 2k and then straight away to 8k, so a size that the guard interval rejects is briefly stored.

Please restate the rules so that each appears once, and have FFTSize go directly to its final size. The final size for every combination must stay as it is today.

FFTSizeDepInfo.Adjust corrects the FFT size against three inputs: transmission mode, profile and guard interval. At present it branches on SISO versus anything else, then on Base versus anything else, and each of the four leaves has its own switch on the guard interval. The rules can only be understood by comparing those four switches, and the comparison shows that most of what they say is the same.

The clearest repetition is the non-Base side. Under SISO and under the other modes, 1k and 32k become 2k, and then anything at or below car_num4k becomes 8k for GI_19_128, GI_19_256 and GI_128. The two copies are laid out differently, since one gives GI_19_128 its own case, but they do the same thing. Transmission mode therefore has no influence on a non-Base profile, which is not at all obvious from the shape of the code.

On the Base side the differences are small too. Both modes raise sizes at or below car_num4k to 8k for the same three guard intervals, and both raise 1k to 2k for GI_32. They part only over 32k: SISO refuses it with GI_4, while the other modes refuse it with GI_8 and with GI_19_128. So the only thing transmission mode really decides is when 32k is acceptable.

There is also a behavioural wrinkle. The non-Base leaves assign the parameter in the first step and read it back in the second. Take SISO, a non-Base profile, GI_128 and a selected size of 32k. The present lines store car_num2k, read it back, find it at or below car_num4k, and store car_num8k. The end result is right, but for a moment the parameter holds a size that the same method is about to reject.

Whether anyone sees that moment depends on the parameter class, which I would have to check. A setter on a shared parameter probably raises some change notification, and in that case a listener gets 2k followed by 8k. Settling the answer before touching the parameter removes the question altogether.

Once the leaves are laid side by side, a simpler statement falls out. A size is either accepted or not, and if it is not, the replacement depends on the guard interval alone. The three guard intervals that refuse small sizes always end at 8k, and every other replacement ends at 2k. I check this against each leaf: 32k with GI_4 under SISO goes to 2k, 32k with GI_8 under the other modes goes to 2k, 32k with GI_19_128 goes to 8k, and 1k with GI_32 goes to 2k. All of them fit.

So I want Adjust to read the size, guard interval and profile once, use the transmission mode only to work out whether 32k is rejected, ask whether the selected size is accepted, and assign a replacement only if it is not. The SISO test stays where it is, because it is still a real decision, but each side shrinks to one expression. The acceptance test and the choice of replacement go into small private static methods that depend only on their arguments.

I consider a lookup table keyed on mode, profile and guard interval and decide against it. With two of each of the first two and several guard intervals, it would bring back the repetition in another form, and every non-Base entry would say again that 1k and 32k are rejected. I also consider keeping the nested switches and only collecting the result in a local variable. That would cure the double assignment but leave every duplicated rule in place.

The comparison with car_num4k needs care. It works on the underlying enum values, so it also covers any size whose value lies lower than the ones named here. I keep it as an ordering comparison instead of listing 1k, 2k and 4k. Rejecting at or below car_num4k is the same as accepting strictly above it, so the boundary does not move.

Running the earlier example through the new lines: the profile is not Base, so 32k is rejected, GI_128 needs a large size, and the parameter goes from 32k to 8k in one assignment. As a second example, take a mode other than SISO with the Base profile, GI_19_128 and 32k. The present lines reach 8k through the extra condition in that case. In the new lines the non-SISO side marks 32k as rejected and the same replacement rule gives 8k. Under SISO with the Base profile, that same 32k is kept both before and after.

Some combinations look odd, and I leave them alone. Outside SISO, the Base switch has no case for GI_4, so 32k with that guard interval passes untouched. SISO treats the same pair as unacceptable. That may be deliberate or an oversight, but the request is for identical final sizes, so the non-SISO expression names only GI_8 and GI_19_128. Having the rule on one line at least makes the question easy to raise later.

Guard intervals that no present case mentions must also behave as before. With the Base profile they leave the size alone, and with any other profile they still move 1k and 32k to 2k. The default arm in the guard interval helper covers them, and the 1k and 32k checks do not depend on that helper. An accepted size leads to no assignment at all, which matches the present code, where every assignment sits behind a condition that the old value fails to meet.

Nothing around the class has to change. The measurement's resolver constructs FFTSizeDepInfo from the data dictionary alone, and that constructor keeps its signature, as does the list of superiors. The new members are private. The comment above Adjust, which describes the order of branching, would no longer be true, so it has to describe the new decision; the class summary and the overview at the top should mention the single assignment as well.

A test should walk through every combination of mode, Base or non-Base profile, guard interval and size, and compare the final value with what the present method produces. It should also count assignments on a fake parameter: none when the size is accepted and exactly one when it is not. The non-Base case with 32k and GI_128 deserves to be pinned by name, because it is where the intermediate 2k appears today, along with 32k under GI_19_128 in both modes, because that is where SISO and the rest disagree.

@@ -4,7 +4,8 @@
  * constructor. In Adjust, each of those classes reads the other parameters it needs and corrects
  * its own. Version, auto-tune flag, transmission mode, guard interval and carrier mode only
  * register their parameter so that others can depend on it. The profile depends on version and
- * auto-tune, and the FFT size depends on profile, transmission mode and guard interval. The
+ * auto-tune, and the FFT size depends on profile, transmission mode and guard interval. An FFT size
+ * that this combination does not accept is replaced by its final value in a single assignment. The
  * trigger source, IF bandwidth and ADC dither state follow the input port.
  */
 using System;
@@ -255,11 +256,29 @@
 
     /// <summary>
     /// Replaces FFT sizes that the current transmission mode, profile and guard interval
-    /// combination does not accept.
+    /// combination does not accept. The replacement depends on the guard interval alone, and the
+    /// parameter is assigned at most once per adjustment.
     /// </summary>
     public class FFTSizeDepInfo : DataObjDepInfo
     {
         private static Type[] m_superiors = new[] { typeof(ProfileDepInfo), typeof(T2TransModeDepInfo), typeof(GIDepInfo) };
+
+        /// <summary>
+        /// The upper end of the sizes that some guard intervals refuse. It is compared by
+        /// underlying enum value, so every size at or below it counts as small.
+        /// </summary>
+        private const enumFFTSize m_largestSmallSize = enumFFTSize.car_num4k;
+
+        /// <summary>
+        /// Replaces a rejected size when the guard interval refuses small sizes.
+        /// </summary>
+        private const enumFFTSize m_largeReplacement = enumFFTSize.car_num8k;
+
+        /// <summary>
+        /// Replaces a rejected size with every other guard interval.
+        /// </summary>
+        private const enumFFTSize m_smallReplacement = enumFFTSize.car_num2k;
+
         IEnumParameter m_profile; 
         IEnumParameter m_T2TransMode; 
         IEnumParameter m_GI; 
@@ -275,138 +294,83 @@
         }
 
         /// <summary>
-        /// Branches first on SISO versus any other transmission mode, then on the Base profile
-        /// versus any other profile, then on the guard interval. Guard intervals without a case
-        /// leave the size alone.
+        /// Works out whether the selected size is accepted before touching the parameter, and
+        /// assigns the final replacement only if it is not. The transmission mode matters only
+        /// for the 32k size with the Base profile; all other rules are shared by every mode.
         /// </summary>
         public override void Adjust()
         {
+            enumFFTSize selectedSize = (enumFFTSize)m_FFTSize.Value;
+            enumGaurdInterval guardInterval = (enumGaurdInterval)m_GI.Value;
+            bool isBaseProfile = m_profile.Value.Equals(enumProfile.Base);
+            bool is32kRejected;
+
+            // Non-Base profiles never accept 32k. With the Base profile, the guard intervals that
+            // rule it out differ between SISO and the other transmission modes.
             if (m_T2TransMode.Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2TransMode.SISO))
             {
 
-                if (m_profile.Value.Equals(enumProfile.Base))
-                {
-                    switch ((enumGaurdInterval)m_GI.Value)
-                    {
-                        // SISO, Base profile: with GI 1/4, a 32k size drops to 2k.
-                        case enumGaurdInterval.GI_4:
-                            if ((enumFFTSize)m_FFTSize.Value == enumFFTSize.car_num32k)
-                            {
-                                m_FFTSize.Value = enumFFTSize.car_num2k;
-                            }                            
-                            break;
-                        case enumGaurdInterval.GI_19_128:
-                        case enumGaurdInterval.GI_19_256:
-                        case enumGaurdInterval.GI_128:
-                            // These comparisons use the underlying enum values, so they catch
-                            // every size whose value is at or below car_num4k and raise it to 8k.
-                            if ((enumFFTSize)m_FFTSize.Value <= enumFFTSize.car_num4k)                            
-                            {
-                                m_FFTSize.Value = enumFFTSize.car_num8k;                                
-                            }
-                            break;                            
-                        // With GI 1/32, a 1k size is raised to 2k.
-                        case enumGaurdInterval.GI_32:                           
-                            if ((enumFFTSize)m_FFTSize.Value == enumFFTSize.car_num1k)
-                            {
-                                m_FFTSize.Value = enumFFTSize.car_num2k;
-                            }                            
-                            break;
-                    }
-                }
-                else
-                {
-                    // For non-Base profiles, 1k and 32k are replaced before the guard-interval
-                    // check, so the switch below sees the already replaced size.
-                    if (m_FFTSize.Value.Equals(enumFFTSize.car_num1k) || m_FFTSize.Value.Equals(enumFFTSize.car_num32k))
-                    {
-                        m_FFTSize.Value = enumFFTSize.car_num2k;
-                    }
-                    
-                    // Only the three long guard intervals force 8k here; the other guard intervals
-                    // keep the size left by the step above.
-                    switch ((enumGaurdInterval)m_GI.Value)
-                    {
-                        case enumGaurdInterval.GI_19_128:
-                        case enumGaurdInterval.GI_19_256:
-                        case enumGaurdInterval.GI_128:
-                             if ((enumFFTSize)m_FFTSize.Value <= enumFFTSize.car_num4k)                            
-                             {
-                                m_FFTSize.Value = enumFFTSize.car_num8k;                                
-                             }
-                             break;
-                        default:                    
-                            break;
-                    }                    
-                }
+                is32kRejected = !isBaseProfile ||
+                                guardInterval == enumGaurdInterval.GI_4;
             }
             else
             {
-                // Non-SISO, Base profile: GI 1/8 takes the place of GI 1/4 for the 32k-to-2k rule.
-                if (m_profile.Value.Equals(enumProfile.Base))
-                {
-                    switch ((enumGaurdInterval)m_GI.Value)
-                    {
-                        case enumGaurdInterval.GI_8:
-                            if ((enumFFTSize)m_FFTSize.Value == enumFFTSize.car_num32k)
-                            {
-                                m_FFTSize.Value = enumFFTSize.car_num2k;
-                            }
-                            break;
-                        case enumGaurdInterval.GI_19_128:
-                            // Unlike the SISO branch, GI 19/128 here also moves 32k to 8k, not
-                            // just sizes at or below 4k.
-                            if ((enumFFTSize)m_FFTSize.Value <= enumFFTSize.car_num4k || (enumFFTSize)m_FFTSize.Value == enumFFTSize.car_num32k)
-                            {
-                                m_FFTSize.Value = enumFFTSize.car_num8k;
-                            }
-                            break;
-                        case enumGaurdInterval.GI_19_256:
-                        case enumGaurdInterval.GI_128:
-                            if ((enumFFTSize)m_FFTSize.Value <= enumFFTSize.car_num4k)
-                            {
-                                m_FFTSize.Value = enumFFTSize.car_num8k;
-                            }
-                            break;
-                        case enumGaurdInterval.GI_32:
-                            if ((enumFFTSize)m_FFTSize.Value == enumFFTSize.car_num1k)
-                            {
-                                m_FFTSize.Value = enumFFTSize.car_num2k;
-                            }
-                            break;
-                    }                        
-                }
-                else
-                {
-                    // Same 1k and 32k replacement as the SISO non-Base branch, applied before the
-                    // guard-interval check.
-                    if (m_FFTSize.Value.Equals(enumFFTSize.car_num1k) || m_FFTSize.Value.Equals(enumFFTSize.car_num32k))
-                    {
-                        m_FFTSize.Value = enumFFTSize.car_num2k;
-                    }
-
-                    // GI 19/128 has its own case here but applies the same raise to 8k as GI
-                    // 19/256 and GI 1/128.
-                    switch ((enumGaurdInterval)m_GI.Value)
-                    {
-                        case enumGaurdInterval.GI_19_128:
-                            if ((enumFFTSize)m_FFTSize.Value <= enumFFTSize.car_num4k)
-                            {
-                                m_FFTSize.Value = enumFFTSize.car_num8k;
-                            }
-                            break;
-                        case enumGaurdInterval.GI_19_256:
-                        case enumGaurdInterval.GI_128:
-                            if ((enumFFTSize)m_FFTSize.Value <= enumFFTSize.car_num4k)
-                            {
-                                m_FFTSize.Value = enumFFTSize.car_num8k;
-                            }
-                            break;
-                        default:
-                            break;
-                            
-                    }                   
-                }
+                is32kRejected = !isBaseProfile ||
+                                guardInterval == enumGaurdInterval.GI_8 ||
+                                guardInterval == enumGaurdInterval.GI_19_128;
+            }
+
+            if (!IsSizeAccepted(selectedSize, guardInterval, isBaseProfile, is32kRejected))
+            {
+                m_FFTSize.Value = GetReplacementSize(guardInterval);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a size may stay selected. Each rule rejects on its own, so their order
+        /// does not matter.
+        /// </summary>
+        private static bool IsSizeAccepted(enumFFTSize size, enumGaurdInterval guardInterval,
+            bool isBaseProfile, bool is32kRejected)
+        {
+            if (size == enumFFTSize.car_num32k && is32kRejected)
+            {
+                return false;
+            }
+
+            // 1k needs the Base profile, and even there GI 1/32 rules it out.
+            if (size == enumFFTSize.car_num1k &&
+                (!isBaseProfile || guardInterval == enumGaurdInterval.GI_32))
+            {
+                return false;
+            }
+
+            return size > m_largestSmallSize || !RefusesSmallSizes(guardInterval);
+        }
+
+        /// <summary>
+        /// Gives the size that takes the place of any rejected one, whether it was rejected for
+        /// being too small or too large.
+        /// </summary>
+        private static enumFFTSize GetReplacementSize(enumGaurdInterval guardInterval)
+        {
+            return RefusesSmallSizes(guardInterval) ? m_largeReplacement : m_smallReplacement;
+        }
+
+        /// <summary>
+        /// True for the guard intervals that refuse every small size, whatever the transmission
+        /// mode and profile.
+        /// </summary>
+        private static bool RefusesSmallSizes(enumGaurdInterval guardInterval)
+        {
+            switch (guardInterval)
+            {
+                case enumGaurdInterval.GI_19_128:
+                case enumGaurdInterval.GI_19_256:
+                case enumGaurdInterval.GI_128:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
